The copy constructor of the email account class assigns every field by hand, and its own comment warns that a field added later must be repeated there or the copy silently loses it. Copies taken for sending mail would then quietly drop settings. The copy should carry over every field of the account automatically while producing exactly the same copies it does today.

Today the copy constructor of EmailAcct is a long run of one-line assignments: EmailAcctType first, then YourName, EmailAddress and so on down to OutgoingPort. The list mirrors the field declarations and the defaults in initData, so the class already spells out its field set in three places. The comment above the assignments admits the weakness outright: a new field that is not also added to the copy is silently lost. The copy is not incidental. The sending side builds its working account with new EmailAcct(ea) and reads the reply address, outgoing server and SMTP credentials from that copy, so a forgotten field would show up as a setting that is saved correctly but ignored when mail goes out.

I want the copy to enumerate the fields itself. With System.Reflection, the constructor can walk typeof(EmailAcct).GetFields for instance fields, public and non-public, and copy each value from the source into this. The readonly EmailAcctType is the one field that needs special treatment. I assign it directly, as before, and skip every field whose IsInitOnly is true in the loop, so the readonly type is set the ordinary way a constructor sets it rather than through reflection. I use typeof(EmailAcct) rather than ea.GetType() so the loop only touches fields this class declares or inherits, which keeps it well defined if a subclass is ever passed in.

I considered MemberwiseClone, which is the natural shallow copy, but a constructor cannot replace this with a clone, and switching callers to a clone method would change how the sending code builds its copy. I also considered a private helper holding the same assignments, but that only moves the list. Reflection is the only option that removes it.

The copy stays shallow, exactly like today. Strings are immutable, so sharing the references is harmless, and the ints and bools are copied by value. A source with OutgoingPort 587, SMTPReqAuth true and SMTPUserName "sender" gives a copy with 587, true and "sender" both before and after. A copy of a freshly constructed account still carries SendOnly, 110 and 25, and SMTPAuthSameAsPOP true. Passing null still throws a NullReferenceException on the first statement, ea.EmailAcctType, as it does now. The copy does not go through initData in either version, so nothing about defaults changes. The only visible cost is a little reflection work per copy, which is negligible for a handful of fields that are copied once per message.

A test should construct an account, set every field to a non-default value, copy it, and compare every field by reflection, including EmailAcctType. It should also mutate the source after copying to confirm that the copy is independent. The old warning comment becomes false, so I replace it with one that explains the readonly exception and the automatic copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 
 namespace BriefClips {
@@ -59,27 +60,15 @@
 		/// </summary>
 		/// <param name="ea">Email account object to copy</param>
 		public EmailAcct(EmailAcct ea) {
-			// Every field is copied, including the readonly account type, which could not be set
-			// afterwards. A field added to the class must be added here too or the copy silently
-			// loses it.
+			// The readonly account type can only be set here, so it is assigned directly. Every
+			// other field is copied by the loop, so a field added to the class is carried over
+			// without touching this constructor.
 			EmailAcctType = ea.EmailAcctType;
-			YourName = ea.YourName;
-			EmailAddress = ea.EmailAddress;
-			IncomingServer = ea.IncomingServer;
-			OutgoingServer = ea.OutgoingServer;
-			UserName = ea.UserName;
-			Password = ea.Password;
-			RememberPassword = ea.RememberPassword;
-			AcctName = ea.AcctName;
-			Organization = ea.Organization;
-			ReplyEmail = ea.ReplyEmail;
-			SMTPReqAuth = ea.SMTPReqAuth;
-			SMTPAuthSameAsPOP = ea.SMTPAuthSameAsPOP;
-			SMTPUserName = ea.SMTPUserName;
-			SMTPPassword = ea.SMTPPassword;
-			SMTPRememberPassword = ea.SMTPRememberPassword;
-			POPPort = ea.POPPort;
-			OutgoingPort = ea.OutgoingPort;
+			foreach (FieldInfo fi in typeof(EmailAcct).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+				if (fi.IsInitOnly)
+					continue;
+				fi.SetValue(this, fi.GetValue(ea));
+			}
 		}
 
 
